Checkout writes one order line per numbered cart item, even when the same product in the same size appears more than once. The order then shows several lines for what the customer sees as a single item. The header is also saved with a total of 0 and then patched after every line. If an item refers to a product that no longer exists, the action fails partway with an exception instead of sending the customer back.

Wanted: read and price every item before anything is written. Merge repeats of the same product and size into one line. Save the header with its final total. When a product is missing, return the customer the same way an empty cart does.

Right now the action handles the order in strict form order. It opens a transaction and computes the next order number. It builds the khachhang header with tonggiatridonhang set to subtotal, which is still 0 at that point, and saves it. Then it walks item_id_1 through item_id_N. For each item it looks up the c4 row, builds a donhang line, adds the line's tonggia to the tracked header and calls SaveChanges. That is one SaveChanges for the header and one more for every item.

This ordering causes two problems. First, nothing combines repeated entries. A cart that posts item_id_1 = 7, size M, quantity 2 and item_id_2 = 7, size M, quantity 1 produces two donhang rows. At a price of 150000 those rows carry tonggia 300000 and 150000, and the header ends at 450000. Anyone reading the order sees the same shirt listed twice. Second, the product lookup comes after the header is already written. If db.c4.Find returns null, the next line dereferences sanpham.gia and throws a NullReferenceException. The transaction is never committed, so the `using var giaoDich` disposal rolls the header back. The customer still gets an error page instead of being sent back, and the database did work it had to undo.

Both problems go away if I split the action into two phases. In the first phase I read and price every item and merge the repeats. I write nothing to the database there. In the second phase I save the header with the final total, then save all lines under its number. Once the whole cart is known before the first write, a missing product is just an early exit. Merging becomes a lookup in a dictionary built during the read.

I put the first phase right after the ViewBag assignments and before BeginTransaction. Reading prices does not need the transaction, and an early exit then never opens one. The phase declares a List<donhang> that keeps lines in the order they first appear, and a Dictionary<string, donhang> that finds an existing line by key. The key is the product id and the size joined with a pipe. A missing size form field gives null, which concatenates to an empty string, so "7|" is still a stable key. `double subtotal = 0;` moves here from its old place among the form reads, because the first phase is now where the total is built.

For each item I convert item_id_i and item_quantity_i with Convert.ToInt32 exactly as the code does today. A missing field still becomes 0, and non-numeric text still throws as it does now. Then I call db.c4.Find. When it returns null I call Response.Redirect("./") and return View(), the same pair of calls the empty-cart branch uses. When the product exists I convert sanpham.gia once into a local gia. If the key is already in the dictionary I add to that line's soluong and tonggia. Otherwise I build a new donhang with name and image from the form, plus size, gia and tonggia = gia * soLuong, and register it in both collections. In either case subtotal grows by gia * soLuong, so the header total equals the sum of line totals.

I considered keeping the existing loop and only searching the lines already added to db.donhang for a match. That still writes the header before the product check, so the missing-product case would still have to unwind a saved row. It also keeps the per-item SaveChanges, which makes N+1 SaveChanges calls. Querying the database for an existing line with the same id_donhang and size would be worse, because donhang has no product id column in this action. Name and image come from the form, so the only dependable identity is the posted item id, and that exists only in memory. So the merge has to happen on posted values, before anything is stored.

For a merged line, name and image come from the first occurrence. That matches what the customer saw first in the cart, and in practice repeated entries of the same product carry the same name and image. The unit price comes from the product row in both cases, so gia is identical across repeats and adding tonggia stays consistent with gia times the summed quantity.

The second phase barely changes in shape. Inside the transaction the order number is still the highest id_donhang plus one. The header initializer stays as written, but tonggiatridonhang=subtotal now holds the final amount instead of 0. The comment above the header's SaveChanges has to change, because "Saves the header first with a total of 0" would become false. After that save I loop over the collected lines, set each id_donhang to cartid, add it to db.donhang and then call SaveChanges once. The running `themKhachHang.tonggiatridonhang +=` update goes away because the total is already complete. The Commit and the redirect to /success.html follow as before.

The transaction comment above BeginTransaction still holds. The order is committed after its last line and rolled back if the request ends first, so I leave it alone. The file's opening summary does not hold anymore. It says one line row is added per numbered cart item while the header's total grows, and it says only a form with no items redirects back. I rewrite it to describe one line per distinct product and size, a header written with its total, and the added redirect for a missing product. The comments about field numbering and line pricing move with the code they describe into the first phase.

Here is the example again under the new code. Items 7/M×2 and 7/M×1 at 150000 give one donhang with soluong 3, gia 150000 and tonggia 450000, and the header stores 450000 on its first save. A cart of 7/M×2 and 7/L×1 still gives two lines, because the sizes differ. A cart whose second item has id 999 with no c4 row now redirects to "./". No transaction is opened, no order number is consumed and no header row is ever inserted, where today it throws after saving and rolling back the header.

A few observable things stay the same. ViewBag.cartid and ViewBag.tenkhachhang are set before any of this, exactly as now. The empty-cart branch and its redirect are untouched. The status text, the timestamp format and the way the order number is derived are unchanged. Lines that differ in product or size keep their relative order from the form.

Names need one check. The first phase declares locals named size, gia, khoa and dong inside the for body. The later foreach uses a distinct loop variable, dongLuu, so no scope clashes with anything else in the method. I also need `using System.Collections.Generic;` for List and Dictionary.

A test should pin down four cases. Two entries with the same id and size collapse into one line, with summed soluong and tonggia and a matching header total. The same id with different sizes stays as separate lines. A single item produces the same line values as today. An unknown product id leaves both tables untouched and redirects to "./". It is also worth checking that line order follows first appearance in the form.

@@ -1,11 +1,13 @@
 /*
  * Turns a posted checkout form into a saved order. A header row gets the next order number and the
- * customer's details, then one line row is added per numbered cart item, priced from the product
- * table, while the header's total grows. The whole order is committed, then the browser is sent to
- * a success page. A form with no items just redirects back. The controller keeps one database
+ * customer's details and the order total, then one line row per distinct product and size in the
+ * cart, priced from the product table. The whole order is committed, then the browser is sent to a
+ * success page. A form with no items, or with an item whose product does not exist, just redirects
+ * back. The controller keeps one database
  * context for its lifetime and disposes it with itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -39,6 +41,52 @@
                     // Echoes the cartid posted by the form, not the number assigned below.
                     ViewBag.cartid = Convert.ToInt32(Request.Form["cartid"]).ToString();
                     ViewBag.tenkhachhang = Convert.ToString(Request.Form["ten_khach_hang"]).ToString();
+                    // Every numbered item is read and priced before anything is written, so an item
+                    // whose product does not exist sends the customer back without touching the database.
+                    // Item fields are numbered from 1 through itemCount, for example item_id_1 and
+                    // item_quantity_1. Items with the same product and size become one line.
+                    List<donhang> dongDonHang = new List<donhang>();
+                    Dictionary<string, donhang> dongTheoSanPham = new Dictionary<string, donhang>();
+                    double subtotal = 0;
+                    for (int i=1;i<=itemCount;i++)
+                    {
+                        int idSanPham = Convert.ToInt32(Request.Form["item_id_"+i]);
+                        int soLuong = Convert.ToInt32(Request.Form["item_quantity_"+i]);
+                        string size = Request.Form["item_size_"+i];
+                        // The unit price comes from the product row, while name, image, size and
+                        // quantity come from the form.
+                        c4 sanpham = db.c4.Find(idSanPham);
+                        if (sanpham == null)
+                        {
+                            Response.Redirect("./");
+                            return View();
+                        }
+                        int gia = Convert.ToInt32(sanpham.gia);
+                        // Line total is unit price times quantity, for example 150000 × 2 =
+                        // 300000; a repeated product and size adds to the line already built.
+                        string khoa = idSanPham + "|" + size;
+                        donhang dong;
+                        if (dongTheoSanPham.TryGetValue(khoa, out dong))
+                        {
+                            dong.soluong += soLuong;
+                            dong.tonggia += gia * soLuong;
+                        }
+                        else
+                        {
+                            dong = new donhang
+                            {
+                                ten = Request.Form["item_name_"+i],
+                                images = Request.Form["item_image_"+i],
+                                soluong = soLuong,
+                                size = size,
+                                gia = gia,
+                                tonggia = gia * soLuong
+                            };
+                            dongTheoSanPham.Add(khoa, dong);
+                            dongDonHang.Add(dong);
+                        }
+                        subtotal += gia * soLuong;
+                    }
                     // The order is saved whole or not at all: committed after its last line, and rolled back
                     // when the request ends before that. Its id and amounts come from the database.
                     using var giaoDich = db.Database.BeginTransaction();
@@ -50,7 +98,6 @@
                     string dia_chi = Request.Form["dia_chi"];
                     string email = Request.Form["email"];
                     string yeu_cau = Request.Form["yeu_cau"];
-                    double subtotal = 0;
                     string hinh_thuc_thanh_toan = Request.Form["hinh_thuc_thanh_toan"];
                     string hinh_thuc_van_chuyen = Request.Form["hinh_thuc_van_chuyen"];
                     DateTime bayGio = DateTime.Now;
@@ -73,36 +120,15 @@
                         tinh_trang_don_hang = "Tình trạng : chưa thanh toán"
                     };
                     db.khachhang.Add(themKhachHang);
-                    // Saves the header first with a total of 0, and the item loop adds to it.
+                    // Saves the header first, already carrying the total of every line priced above.
                     db.SaveChanges();
-                    // Item fields are numbered from 1 through itemCount, for example item_id_1 and
-                    // item_quantity_1.
-                    for (int i=1;i<=itemCount;i++)
+                    // All merged lines are stored under the new order number in one save.
+                    foreach (donhang dongLuu in dongDonHang)
                     {
-                        // The unit price comes from the product row, while name, image, size and
-                        // quantity come from the form.
-                        c4 sanpham = db.c4.Find(Convert.ToInt32(Request.Form["item_id_"+i]));
-                        // Line total is unit price times quantity, for example 150000 × 2 =
-                        // 300000.
-                        donhang themDonHang = new donhang
-                        {
-                           
-                            id_donhang = cartid,
-                            ten = Request.Form["item_name_"+i],
-                            images = Request.Form["item_image_"+i],
-                            soluong =Convert.ToInt32(Request.Form["item_quantity_"+i]),
-                            size = Request.Form["item_size_"+i],
-                            gia = Convert.ToInt32(sanpham.gia),
-                            tonggia = Convert.ToInt32(sanpham.gia) * Convert.ToInt32(Request.Form["item_quantity_"+i])
-
-                        };
-                        // The header is still tracked, so the next SaveChanges stores the running
-                        // total.
-                        themKhachHang.tonggiatridonhang += themDonHang.tonggia;
-                        db.donhang.Add(themDonHang);
-                        db.SaveChanges();
-
+                        dongLuu.id_donhang = cartid;
+                        db.donhang.Add(dongLuu);
                     }
+                    db.SaveChanges();
                     giaoDich.Commit();
                     Response.Redirect("/success.html");
                 }
